The error-log checks in the DAL tests read the whole of Log.txt and look for a substring. Anything logged earlier in the same run therefore counts, whichever test logged it. A generic message such as "unable to open database file" is weakly tied to the call under test, and a second, unrelated failure could satisfy the check. The RunInsert and RunUpdate failure cases check only the return value, not that anything reached the log. Each check should look only at what the failing call itself appends, and the insert and update failures should be covered the same way.

Today `TestLog.ErrorLog()` returns the full text of Log.txt. The static constructor deletes that file once, before `TestLog` is first used, so the log builds up over the whole test run. The Get, Run and GetByPager tests and the failed-flush test all call `Assert.Contains` on that accumulated text. xUnit gives no order between tests, so a failing test's log entries stay in the file for every test that runs after it.

For the DMain tests this is partly hidden by the unique table names, NoTableGet, NoTableRun and NoTablePager. Take `Assert.Contains("no such table: NoTablePager", TestLog.ErrorLog())`: it can only be satisfied by the pager test itself. The failed-flush test is different. It asserts "unable to open database file", which does not name the call that caused it. Any open failure anywhere in the run would satisfy it, even if the flush under test never logged.

Suppose the flush started swallowing its error without writing to Log.txt, and some earlier failure had already written "unable to open database file". The assertion would still pass today. Under the new lines it reads only the bytes appended after a mark taken just before `DMain.GetScalar("select 'kept'")`. It would then see an empty string and fail, which is the point of the check.

The RunInsert and RunUpdate failure cases check only -1 and false. The file's header says failures are verified from the outside by the returned value plus the statement and SQLite message in Log.txt. These two cases skip the second half of that. The failure paths in DMain probably all go through the same logging that Get and Run use, and the header states that contract for all of them. So I assert the statement text and "no such table: NoTableInsert" / "no such table: NoTableUpdate" the same way the other tests do.

The capability I need is "what has been appended since a point". I give `TestLog` two small members. `ErrorLogLength()` returns the current size of Log.txt, or 0 when the file does not exist yet. `ErrorLogSince(Int64 start)` opens the file, seeks to `start` and reads the rest. Each test takes the length right before its failing call and asserts against what comes after. `ErrorLog()` itself stays as it is; nothing needs removing.

I also considered deleting or truncating Log.txt in each test's constructor. That would throw away what earlier tests wrote, which is useful when a run goes wrong. It would also make `ErrorLog()` throw in tests that expect no error, because the file would be gone. Recording an offset leaves the file alone and keeps the marker local to the assertion. It also lets one test make two failing calls and attribute each message to its own call.

The file is opened with `FileShare.ReadWrite`, so reading does not conflict with the logger appending to it. Seeking works in bytes while `FileInfo.Length` also reports bytes, so the offset and the seek agree. If the file starts with a byte order mark, it is already counted in the length taken after the first write. A mark taken at 0 lets the `StreamReader` detect the BOM normally. The messages under test are plain ASCII, so there is no risk of starting a read mid-character.

When Log.txt does not exist at all, `ErrorLogSince` returns an empty string instead of throwing. The following `Assert.Contains` then fails with the expected substring and an empty actual value. That message is clearer than a `FileNotFoundException` from inside the helper. `ErrorLogLength` returns 0 in the same case. A test that runs first in the process and logs its first error is then marked from the start of the file.

In the Get test, the mark goes after the successful `Names(DMain.Get(...))` assertion and before the null-returning call. Whatever the successful query might log is then excluded, and the two `Contains` checks read one captured string instead of reading the file twice. The Run test marks before the failing two-statement call. The insert of 'f' before it succeeds and should not matter to the log assertion. The expected text "no such table: NoTableRunSQL:insert into T(Name) values('g')" is kept exactly as it is.

In the pager test, the mark sits between the successful first page and the failing call on NoTablePager. The `recordCount` checks of 5 and then 0 are unchanged. In the failed-flush test, the mark must come before the queued `select 'kept'` and the failing `Flush()`. Otherwise the open error would fall before the mark. The directory handling, the `Assert.Single` on the queue, and the final count of 1 all stay as they are.

No check is dropped or loosened. Every former `Contains` now runs against a subset of the text it used to see, so each one is at least as strict as before. The insert and update failure cases gain two assertions each. Callers outside this file are unaffected: `TestLog` is internal to the test assembly and its existing members keep their signatures.

What the sharpened tests pin down is that each failing DMain call, and a failing flush, writes its own entry to Log.txt during that call. They also pin the SQLite message for every failure path the file exercises, and the statement text for the Get, Run, RunInsert and RunUpdate failures. If some path stopped logging, the test for that path would fail no matter what other tests had written earlier in the run.

@@ -48,10 +48,12 @@
         {
             Assert.Equal(new Object[] { "a", "b", "c", "d", "e" }, Names(DMain.Get("select Name from T order by Id")));
             // A mistaken query yields null instead of an exception, and both the statement and the
-            // SQLite message are appended to Log.txt.
+            // SQLite message are appended to Log.txt by this very call.
+            Int64 start = TestLog.ErrorLogLength();
             Assert.Null(DMain.Get("select * from NoTableGet"));
-            Assert.Contains("select * from NoTableGet", TestLog.ErrorLog());
-            Assert.Contains("no such table: NoTableGet", TestLog.ErrorLog());
+            String appended = TestLog.ErrorLogSince(start);
+            Assert.Contains("select * from NoTableGet", appended);
+            Assert.Contains("no such table: NoTableGet", appended);
         }
 
         [Fact]
@@ -81,11 +83,12 @@
         public void Run_Commits_AndRollsBackWholeStatementOnFailure()
         {
             Assert.True(DMain.Run("insert into T(Name) values('f')"));
+            Int64 start = TestLog.ErrorLogLength();
             Assert.False(DMain.Run("insert into T(Name) values('g'); insert into NoTableRun values(1)"));
             // Five seeded rows plus 'f' make 6, so 'g' was not kept even though its statement came
             // before the failing one.
             Assert.Equal(6L, DMain.GetScalar("select count(*) from T"));
-            Assert.Contains("no such table: NoTableRunSQL:insert into T(Name) values('g')", TestLog.ErrorLog());
+            Assert.Contains("no such table: NoTableRunSQL:insert into T(Name) values('g')", TestLog.ErrorLogSince(start));
         }
 
         [Fact]
@@ -94,7 +97,12 @@
             // The seeded rows hold Ids 1 to 5, so the next inserts get 6 and then 7.
             Assert.Equal(6, DMain.RunInsert("insert into T(Name) values('f')"));
             Assert.Equal(7, DMain.RunInsert("insert into T(Name) values('g')"));
+            Int64 start = TestLog.ErrorLogLength();
             Assert.Equal(-1, DMain.RunInsert("insert into NoTableInsert values(1)"));
+            // The failed insert leaves its statement and the SQLite message in Log.txt.
+            String appended = TestLog.ErrorLogSince(start);
+            Assert.Contains("insert into NoTableInsert values(1)", appended);
+            Assert.Contains("no such table: NoTableInsert", appended);
         }
 
         [Fact]
@@ -102,7 +110,12 @@
         {
             Assert.True(DMain.RunUpdate("update T set Name = 'x' where Id = 2"));
             Assert.Equal("x", DMain.GetScalar("select Name from T where Id = 2"));
+            Int64 start = TestLog.ErrorLogLength();
             Assert.False(DMain.RunUpdate("update NoTableUpdate set Name = 'x'"));
+            // The failed update leaves its statement and the SQLite message in Log.txt.
+            String appended = TestLog.ErrorLogSince(start);
+            Assert.Contains("update NoTableUpdate set Name = 'x'", appended);
+            Assert.Contains("no such table: NoTableUpdate", appended);
         }
 
         [Fact]
@@ -113,10 +126,11 @@
             Assert.Equal(new Object[] { "c", "d" }, Names(DMain.GetByPager("select Name from T order by Id", 2, 2, ref recordCount)));
             Assert.Equal(5, recordCount);
 
+            Int64 start = TestLog.ErrorLogLength();
             Assert.Null(DMain.GetByPager("select * from NoTablePager", 2, 2, ref recordCount));
             // recordCount held 5 from the first call, so 0 here shows the failure path resets it.
             Assert.Equal(0, recordCount);
-            Assert.Contains("no such table: NoTablePager", TestLog.ErrorLog());
+            Assert.Contains("no such table: NoTablePager", TestLog.ErrorLogSince(start));
         }
     }
 
@@ -169,11 +183,13 @@
             // A directory with the database file's name makes the flush fail to open the log
             // database.
             Directory.CreateDirectory(path);
+            // Marked before the flush, so the open error found below is the one this flush logged.
+            Int64 start = TestLog.ErrorLogLength();
             DMain.GetScalar("select 'kept'");
             DSqlLogger.GetInstance().Flush();
             // The directory is removed so the schema run below can create the file again.
             Directory.Delete(path);
-            Assert.Contains("unable to open database file", TestLog.ErrorLog());
+            Assert.Contains("unable to open database file", TestLog.ErrorLogSince(start));
             // The one queued entry survives the failed flush.
             Assert.Single(DSqlLogger.GetInstance().GetSqlEntitiesInstance());
 
@@ -236,5 +252,29 @@
             // Throws if nothing has been logged yet, since the file was deleted at startup.
             return File.ReadAllText(ErrorLogPath);
         }
+
+        public static Int64 ErrorLogLength()
+        {
+            // Taken just before a failing call, so ErrorLogSince reads only what that call appends.
+            FileInfo file = new FileInfo(ErrorLogPath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        public static String ErrorLogSince(Int64 start)
+        {
+            // An absent file means nothing was appended, which the caller's assertion then reports.
+            if (!File.Exists(ErrorLogPath))
+            {
+                return String.Empty;
+            }
+            using (FileStream stream = new FileStream(ErrorLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
